When an article is opened in the quick article form, some stored values are replaced without a word. An unrecognised tax object shows as "02", a maximum discount outside 0 to 100 is clamped, an order time that is fractional or missing from the catalog is changed, and an auxiliary unit name that matches nothing leaves the field empty. The user cannot tell these from real data and may save over them. Tell the user, once the form is on screen, which of these four fields differ, with the stored value. What the fields show must not change, and clean articles must open without any message.

The load treats the row as something that may hold bad data, and for four fields it already decides what to show instead. The tax object falls back to "02" when normalization returns null. The maximum discount goes through Math.Min and Math.Max against 100 and 0. The order time is cast to int and kept only if the catalog finds it, otherwise 0. The legacy auxiliary unit name is handed to PreseleccionarUnidadPorNombre, and nothing looks at whether it worked.

Each of those choices is reasonable by itself. What is missing is that nobody hears about it. A discount that shows 100 looks the same whether the table holds 100 or 120. Saving the form probably writes back what the controls hold, so a user who opens an article to correct its name could replace the stored value without knowing that it had ever been different.

I don't want to change what is shown. The clamps and fallbacks keep the editors in a valid state, and letting the raw value through would only move the problem into the editors. So the displayed values stay exactly as they are, and the load additionally remembers where the displayed value and the stored one part ways. A local list called avisos, created at the start of the load, is enough. A field on the form would have to be cleared between loads, and forgetting that would carry one article's notices over to the next.

For the discount I split the conditional expression, because I need both the stored and the shown number. With a stored 120, the present code puts 100 in the editor and says nothing; the new code puts 100 there and adds a notice that names 120 and 100. A stored -5 still shows 0, now with its notice. A stored 50 shows 50 under both and adds nothing, since the two decimals are equal. NULL or a missing column still leaves the editor empty, and that is not an adjustment, so it stays silent.

The order time has two ways of changing: the cast drops decimals, and the catalog check may send the value to 0. Comparing the decimal as read with the int finally shown covers both in one condition. If 7 is stored and the catalog has no 7, the lookup gets 0 as it does today, and the notice reports 7. If 2.7 is stored and the catalog knows 2, the lookup gets 2 and the notice reports 2.7. A stored 0, or no column at all, gives 0 against 0 and stays quiet even if the catalog has no entry for 0.

For the tax object, a null from normalization is not enough reason to speak. An article with no stored value also ends up at "02", and that is an ordinary default. I therefore require the stored text, once trimmed, to be non-empty. DBNull turns into an empty string, so it falls on the silent side along with null. A stored "XX" that normalization rejects shows "02" as before and is now reported, while a value that normalization accepts is never reported, even if its spelling is tidied on the way.

The auxiliary unit is different because the selection happens inside a helper. I could look for a result from that helper, but the control itself answers the question: the call sits in the branch taken when no unit id was loaded, so if EditValue is still null or DBNull afterwards, the name found no match. I report it whether or not the article currently uses an auxiliary unit, because the stored name is equally missing from the screen in both cases. I am assuming the helper sets the value directly when it finds a match; that still has to be checked.

The timing of the message matters more than its wording. The connection is declared with using var, so it stays open until the load method returns. A modal box inside the method would hold that connection for as long as the user takes to read it, and would also stall whatever the caller does next. The message must therefore come after the load has returned.

The form is also filled at different moments: when it is opened for an existing article id, and again when a matching article turns up while the user is working in it. If the window handle exists, BeginInvoke queues the box behind the current work, which covers both a load during opening and one on a form already in use. If there is no handle yet, BeginInvoke would throw, so I wait for Shown and unsubscribe on the first call. Checking Visible instead is tempting, but it can already be true while the form is still loading, which would bring the box up too early.

All notices go into a single box. Four separate ones for a badly migrated article would be tiresome, and a list is easier to check against the form. The box is owned by the form and skipped if the form has been disposed in the meantime. It has only an OK button, as there is nothing to decide: the text asks the user to review the fields before saving. Numbers are formatted with G29 so that a stored 120.00 reads as 120.

The signature of CargarArticulo stays the same, so existing calls compile and fill the form as they do now. The one thing they will notice is the message after loading an article with such a value. Loading the same article again shows it again until the data is corrected, and I think that is right, because the mismatch is still there.

A test should pin down the boundaries: discounts of 0 and 100 produce no notice, while 100.5 and -5 do; order times of 0, a catalogued value, an uncatalogued one and a fractional one; a tax object that is NULL, blank, valid and unrecognised; and a legacy unit name with and without a match. In each case the control must hold the same value as today. It is also worth checking that an article with several mismatches gives one box, and that it appears after the form does.

@@ -6,8 +6,11 @@
  * further calls that take the same id. While the controls are being filled, _cargandoArticulo is
  * set so that change handlers such as the price checkbox and the price grid skip recalculating.
  * The flag is cleared again before the last group of loads.
+ * Stored values that cannot be shown as they are (tax object, maximum discount, order time,
+ * auxiliary unit name) are listed to the user in one message once the load has finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,6 +35,8 @@
             // Set before any control is written, so handlers that check this flag treat the writes
             // below as loaded data rather than user edits.
             _cargandoArticulo = true;
+            // Stored values that end up different on screen; shown to the user after the load.
+            var avisos = new List<string>();
             using var cn = SqlConnectionFactory.OpenNew("CargarArticulo");
 
             // The column name can only be placed in the SQL text, bracketed; the id value itself
@@ -101,7 +106,15 @@
                 _lkpEsquemaImpuesto.EditValue = GetValue(row, "IdEsquemaImpuesto", "id_esquema_impuesto", "EsquemaImpuestoId", "esquema_impuesto_id");
             }
             // When normalization of the stored tax object returns null, "02" is shown instead.
-            lkpObjetoImpuesto.EditValue = ObtenerObjetoImpuestoNormalizado(GetValue(row, "ObjetoImpuesto", "objeto_impuesto", "ClaveObjetoImpuesto", "ObjetoImpCFDI", "objeto_imp_cfdi", "ObjetoImp", "objeto_imp")) ?? "02";
+            var objetoGuardado = GetValue(row, "ObjetoImpuesto", "objeto_impuesto", "ClaveObjetoImpuesto", "ObjetoImpCFDI", "objeto_imp_cfdi", "ObjetoImp", "objeto_imp");
+            var objetoNormalizado = ObtenerObjetoImpuestoNormalizado(objetoGuardado);
+            lkpObjetoImpuesto.EditValue = objetoNormalizado ?? "02";
+            // An empty stored value is an ordinary default, not an adjustment.
+            var objetoTexto = (objetoGuardado?.ToString() ?? string.Empty).Trim();
+            if (objetoNormalizado == null && objetoTexto.Length > 0)
+            {
+                avisos.Add($"Objeto de impuesto: guardado \"{objetoTexto}\", se muestra \"02\".");
+            }
             var ivaDecimal = GetDecimal(row, new decimal(0.16), "IVA", "iva", "TasaIVA", "tasa_iva");
             // IVA almacenado como fracción decimal (0.16). La ficha muestra el
             // porcentaje (16). Si el valor ya está en porcentaje (>1) se respeta como está.
@@ -130,9 +143,20 @@
                 var descMaxVal = GetValue(row, "DescuentoMaximo", "descuento_maximo");
                 // The stored maximum discount is clamped to 0–100, so 120 shows as 100 and -5
                 // shows as 0; NULL or a missing column leaves the editor empty.
-                _spnDescuentoMaximo.EditValue = descMaxVal == null || descMaxVal == DBNull.Value
-                    ? (object?)null
-                    : Math.Min(100m, Math.Max(0m, Convert.ToDecimal(descMaxVal)));
+                if (descMaxVal == null || descMaxVal == DBNull.Value)
+                {
+                    _spnDescuentoMaximo.EditValue = null;
+                }
+                else
+                {
+                    var descGuardado = Convert.ToDecimal(descMaxVal);
+                    var descMostrado = Math.Min(100m, Math.Max(0m, descGuardado));
+                    _spnDescuentoMaximo.EditValue = descMostrado;
+                    if (descMostrado != descGuardado)
+                    {
+                        avisos.Add($"Descuento máximo: guardado {descGuardado:G29}, se muestra {descMostrado:G29}.");
+                    }
+                }
             }
             if (_txtNotaPreparacion != null)
             {
@@ -172,10 +196,16 @@
             {
                 // The stored time is truncated to an int and kept only when the service catalog
                 // finds it; otherwise 0 is selected.
-                var tiempoGuardado = (int)GetDecimal(row, 0m, "TiempoOrden", "tiempo_orden");
-                lkpTiempoOrden.EditValue = Restaurante.TiemposOrdenadoService.Catalogo().Buscar(tiempoGuardado) != null
+                var tiempoLeido = GetDecimal(row, 0m, "TiempoOrden", "tiempo_orden");
+                var tiempoGuardado = (int)tiempoLeido;
+                var tiempoMostrado = Restaurante.TiemposOrdenadoService.Catalogo().Buscar(tiempoGuardado) != null
                     ? tiempoGuardado
-                    : (object?)0;
+                    : 0;
+                lkpTiempoOrden.EditValue = tiempoMostrado;
+                if (tiempoLeido != tiempoMostrado)
+                {
+                    avisos.Add($"Tiempo de orden: guardado {tiempoLeido:G29}, se muestra {tiempoMostrado}.");
+                }
             }
             if (_chkDescontinuado != null)
             {
@@ -220,6 +250,10 @@
                     // Runs only when no auxiliary unit id was loaded and a non-blank legacy unit
                     // name exists.
                     PreseleccionarUnidadPorNombre(lkpUnidadAuxiliar, unidadLegacy);
+                    if (lkpUnidadAuxiliar.EditValue == null || lkpUnidadAuxiliar.EditValue == DBNull.Value)
+                    {
+                        avisos.Add($"Unidad auxiliar: guardada \"{unidadLegacy}\", no coincide con ninguna unidad.");
+                    }
                 }
             }
             chkManejaTara.Checked = GetBool(row, "ManejaTara", "maneja_tara", "UsaTara", "usa_tara");
@@ -257,6 +291,37 @@
             // warehouse has been loaded.
             AjustarSaldoInicialAlRegistro();
             ActualizarTitulo();
+            ProgramarAvisosDeCarga(avisos);
+        }
+
+        // Defers the message until the load has returned, so the connection is not held open while
+        // the user reads it. Without a window handle it waits for the form to be shown.
+        private void ProgramarAvisosDeCarga(List<string> avisos)
+        {
+            if (avisos.Count == 0) return;
+
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new Action(() => MostrarAvisosDeCarga(avisos)));
+                return;
+            }
+
+            void AlMostrarse(object? sender, EventArgs e)
+            {
+                Shown -= AlMostrarse;
+                MostrarAvisosDeCarga(avisos);
+            }
+            Shown += AlMostrarse;
+        }
+
+        private void MostrarAvisosDeCarga(List<string> avisos)
+        {
+            if (IsDisposed) return;
+
+            var texto = "Algunos valores guardados no se pueden mostrar tal cual. Revíselos antes de guardar:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, avisos.Select(a => "- " + a));
+            XtraMessageBox.Show(this, texto, "Valores ajustados", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
